While a tooltip is open, the highlighted target keeps following its original layout, but the tip and its arrow stay where they were when it opened. If that layout shifts or the screen changes size, the arrow points at empty space and the tip may cover its target.

The tip should stay attached to its target for as long as it is open, on the side it opened on. The arrow should never leave the tip's edge. A target reaching past a screen edge should be measured by where it really is, at opening too.

The module treats the target and the tip differently once a tip is open. Update sets target.position to sentinel.position every frame, and its comment says outright that this is so the target follows if the original layout moves. Nothing beside that line touches the tip. SetLayout measures the target, places the container and turns the arrow, but its measurements are all locals, so once it returns there is nothing left to place the tip from a second time.

This matters in practice because targets are not always at rest when a tip opens. The map settings screen opens a tip on its settings container after half of the tray's opening duration, so the container is probably still travelling at that moment. A layout group that reflows around the placeholder, which does not copy the target's size, probably has the same effect. The target goes to its new spot and the arrow keeps pointing at the old one.

Take a screen 1920 wide and a target 200 wide whose left edge is at -460 in the root's space. The present lines give padding.x = 500 and vMid.x = 600, so a tip above it puts its arrow 600 from the left. If the layout then moves 150 to the right, the target's centre is at 750 but the arrow stays at 600. With the new lines, the next Update sees the pivot has moved, padding.x becomes 650 and the arrow goes to 750. For a tip on the left, the container inset goes from 1495 to 1345, so the gap to the target stays the same.

The obvious approach is to call SetLayout again from Update with the live target. I don't want that, for two reasons. First, the target now sits under this module instead of its own parent, and a RectTransform with stretched anchors can take a different size under a new parent. Measuring it there could change the tip on the very first frame although nothing moved. Second, SetLayout also resolves the automatic edges, so a small shift could throw the tip to another side while someone is reading it.

So I split the work in two. SetLayout still measures the target once, while it has its original parent, but it keeps the result: the rect size, the pivot in the root's space and the four corners relative to that pivot. It then settles the edge as it does today and stores it in layoutEdge. ApplyLayout does the placing from that stored state and the current screen size, and can be called as often as needed. Moving the tip then only requires a new pivot.

The pivot is the right thing to track because it is exactly what Update pins. Only position is copied from the sentinel each frame, not scale or rotation, so a tip that follows the sentinel's position follows the same motion as the target does. If the original parent is scaled while the tip is open, the target does not grow on that line, and the tip does not pretend that it did.

FollowTarget compares the current pivot and the current screen size with the ones last laid out, and returns early when both match. That avoids dirtying the container and arrow every frame in the usual still case. Unity's vector equality is approximate, but the comparison is against the last applied pivot, not the previous frame's, so a very slow drift still adds up and triggers a new layout.

Including the screen size covers rotation and window resizing. UiManager.width and UiManager.height are read afresh in GetPadding and in the container insets, so the new layout uses the new values, provided those members track the live size, which they probably do. The target's own size stays as measured at opening; a stretched target whose size changes with the screen would be slightly off, and I accept that in exchange for a stable first frame.

Following also exposes the Mathf.Abs around each padding value. For a target fully on screen the absolute value changes nothing. Once an edge passes the screen's edge, though, the distance grows again instead of going negative, so the arrow would turn round and move against the target. Signed distances are correct in both cases, and they agree with today's numbers whenever the target is inside the screen.

That also corrects something at opening. A target 3000 wide, centred on a 1920 screen, has its left edge at -1500. The present lines give padding.x = 540 and vMid.x = 2040, which is off the right side of the screen although the target is in the middle. The signed version gives -540 and 960, which is the centre. The automatic edges see the signed numbers too, so a side the target overruns no longer counts its overshoot as free room. This is a visible change at opening, limited to targets that cross a screen edge.

With true positions the arrow can now be asked to go beyond the end of the tip, for example when the target slides mostly off screen. ClampToTip keeps it half an arrow inside both ends. If the centre is 10 from the left and the arrow is 40 high, the arrow sits at 20. I use the arrow's height on every side because it is turned in quarter steps to face the target, so its height always lies along the edge. The limit applies at opening as well, and only affects targets whose centre is that close to a corner.

The order inside each case matters here. The clamp reads the container's rect, and SetRect has just changed it, so the clamp has to run after SetRect; calculated earlier, it could use the size left by a previous tip on another side. The upper limit is also held at no less than the lower one, so a container shorter than the arrow gives a defined position instead of an inverted range.

The slide-in needs no special care in these lines, because the placing only touches rtContainer and rtArrow, and ApplyLayout still returns the direction SetLayout hands back. FollowTarget simply ignores it. One limit remains: keeping the side means the tip loses room if its target moves towards it, and can be squeezed if it moves far. Swapping sides mid-read seems worse to me, so I leave that as it is. The two centre variants keep their half-screen container and only their arrow travels.

A test should pin down that an unmoved on-screen target away from the corners gives the same inset and arrow position as today on every edge, and that updating without movement leaves them alone. It should then move the target's original parent by 150 and expect the arrow at 750 in the example above, with the same edge even if another side now has more room. Further cases are the 3000-wide target with its arrow at 960, a target near a corner with its arrow held on the tip, and a changed screen size with a still target.

@@ -3,8 +3,8 @@
  * body, fades the screen, and after an optional delay lays the tip against a side of the target
  * and slides it in. While the tip is open, the target and the pressed CmpTooltip are moved under
  * this module, and sentinel placeholders hold their old slots. Update pins both to their sentinels
- * each frame. Close puts them back, re-enables their layout components, fades out and fires a
- * one-shot closed callback.
+ * each frame, and lays the tip out again when the target or the screen size has changed. Close puts
+ * them back, re-enables their layout components, fades out and fires a one-shot closed callback.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -59,6 +59,29 @@
 	private RectTransform sentinel;
 	private Vector3 offsetPosTween = Vector3.zero;
 	/// <summary>
+	/// The side the open tip sits on. It is resolved once per open, so a moving target never makes
+	/// the tip jump to another side.
+	/// </summary>
+	private eEdge layoutEdge;
+	/// <summary>
+	/// The screen size the tip was last laid out for.
+	/// </summary>
+	private Vector2 layoutScreen;
+	/// <summary>
+	/// The target's pivot in the UiManager root's space, as of the last layout.
+	/// </summary>
+	private Vector2 targetPivot;
+	/// <summary>
+	/// The target's rect size, measured before it is moved under this module.
+	/// </summary>
+	private Vector2 targetSize;
+	/// <summary>
+	/// The target's corners relative to targetPivot, in the UiManager root's space. They are
+	/// measured before the target is moved, because stretched anchors can resize it under a new
+	/// parent.
+	/// </summary>
+	private Vector3[] targetCorners = new Vector3[4];
+	/// <summary>
 	/// Set only by the CmpTooltip overload of Open and cleared by Close.
 	/// </summary>
 	private CmpTooltip activeTooltip;
@@ -353,6 +376,8 @@
 				// Keeps the moved target at its placeholder's world position, so it follows if the
 				// original layout moves.
 				target.position = sentinel.position;
+				// The tip and its arrow go along with it.
+				FollowTarget();
 			}
 
 			if(activeTooltip != null && tooltipSentinel != null)
@@ -400,35 +425,20 @@
 		// the origin with size UiManager.width by UiManager.height.
 		RectTransform rtInScreenSpace = (RectTransform)UiManager.instance.transform;
 
-		float targetWidth = rt.rect.width;
-		float targetHeight = rt.rect.height;
-
-		Vector3[] corners = new Vector3[4];
-		// GetLocalCorners returns bottom-left, top-left, top-right, bottom-right, and the padding
-		// lines below index them in that order.
-		rt.GetLocalCorners(corners);
-		for(int i = 0; i < corners.Length; i++)
-		{
-			corners[i] = rtInScreenSpace.InverseTransformPoint(rt.TransformPoint(corners[i]));
-		}
-
-		Vector4 padding;
-		padding = new Vector4();
-		{
-			// Padding is the free distance from each screen edge to the target: x is left, y top,
-			// z right, w bottom. A width of 1920 with the left edge at -460 gives |-960 + 460| =
-			// 500.
-			padding.x = Mathf.Abs(-UiManager.width * 0.5f - corners[0].x);
-			padding.y = Mathf.Abs(UiManager.height * 0.5f - corners[1].y);
-			padding.z = Mathf.Abs(UiManager.width * 0.5f - corners[2].x);
-			padding.w = Mathf.Abs(-UiManager.height * 0.5f - corners[3].y);
-		}
-
-		// The target's center, measured from the left and top screen edges, places the arrow along
-		// the tip's edge.
-		Vector2 vMid = new Vector2(padding.x + targetWidth * 0.5f, padding.y + targetHeight * 0.5f);
-
-        float minSpacing = 75f;
+		targetSize = new Vector2(rt.rect.width, rt.rect.height);
+		targetPivot = rtInScreenSpace.InverseTransformPoint(rt.position);
+
+		// GetLocalCorners returns bottom-left, top-left, top-right, bottom-right, and GetPadding
+		// indexes them in that order. They are kept relative to the pivot, so that a new pivot is
+		// all FollowTarget needs to move them.
+		rt.GetLocalCorners(targetCorners);
+		for(int i = 0; i < targetCorners.Length; i++)
+		{
+			Vector2 corner = rtInScreenSpace.InverseTransformPoint(rt.TransformPoint(targetCorners[i]));
+			targetCorners[i] = corner - targetPivot;
+		}
+
+		Vector4 padding = GetPadding();
 
 		if(edge == eEdge.auto)
 		{
@@ -476,18 +486,85 @@
 			}
 		}
 
-		switch(edge)
+		layoutEdge = edge;
+		return ApplyLayout();
+    }
+
+	/// <summary>
+	/// Lays the open tip out again if its target or the screen size has changed since the last
+	/// layout. The side stays the one chosen by SetLayout.
+	/// </summary>
+	private void FollowTarget()
+	{
+		RectTransform rtInScreenSpace = (RectTransform)UiManager.instance.transform;
+
+		Vector2 pivot = rtInScreenSpace.InverseTransformPoint(sentinel.position);
+		Vector2 screen = new Vector2(UiManager.width, UiManager.height);
+		if(pivot == targetPivot && screen == layoutScreen)
+		{
+			return;
+		}
+
+		targetPivot = pivot;
+		ApplyLayout();
+	}
+
+	/// <summary>
+	/// The free distance from each screen edge to the target: x is left, y top, z right, w bottom.
+	/// A side the target reaches past is negative.
+	/// </summary>
+	private Vector4 GetPadding()
+	{
+		float halfWidth = UiManager.width * 0.5f;
+		float halfHeight = UiManager.height * 0.5f;
+
+		// A width of 1920 with the left edge at -460 gives -460 + 960 = 500.
+		Vector4 padding = new Vector4();
+		padding.x = targetPivot.x + targetCorners[0].x + halfWidth;
+		padding.y = halfHeight - (targetPivot.y + targetCorners[1].y);
+		padding.z = halfWidth - (targetPivot.x + targetCorners[2].x);
+		padding.w = targetPivot.y + targetCorners[3].y + halfHeight;
+		return padding;
+	}
+
+	/// <summary>
+	/// Keeps the whole arrow on a tip edge of the given length. The arrow is turned to face the
+	/// target, so its height lies along the edge on every side.
+	/// </summary>
+	private float ClampToTip(float along, float length)
+	{
+		float half = rtArrow.rect.height * 0.5f;
+		return Mathf.Clamp(along, half, Mathf.Max(half, length - half));
+	}
+
+	/// <summary>
+	/// Places the container and the arrow on layoutEdge from the stored target measurements, and
+	/// returns the slide-in direction.
+	/// </summary>
+	private Vector2 ApplyLayout()
+	{
+		layoutScreen = new Vector2(UiManager.width, UiManager.height);
+
+		Vector4 padding = GetPadding();
+
+		// The target's center, measured from the left and top screen edges, places the arrow along
+		// the tip's edge.
+		Vector2 vMid = new Vector2(padding.x + targetSize.x * 0.5f, padding.y + targetSize.y * 0.5f);
+
+		float minSpacing = 75f;
+
+		switch(layoutEdge)
 		{
             case eEdge.left:
                 // Each side calls SetRect with the screen size less that side's padding, plus the
                 // 75 minSpacing. It then turns the arrow, anchors it at a container corner and
-                // offsets it by vMid along the edge. The returned vector is the slide-in direction
-                // Open uses.
+                // offsets it by vMid along the edge, clamped to the container's size after SetRect.
+                // The returned vector is the slide-in direction Open uses.
                 rtContainer.SetRect(0f, 0f, -(Mathf.Abs(UiManager.width - padding.x) + minSpacing), 0f);
                 rtArrow.localEulerAngles = new Vector3(0f, 0f, 180f);
                 rtArrow.anchorMin = Vector2.one;
                 rtArrow.anchorMax = Vector2.one;
-                rtArrow.anchoredPosition = new Vector2(-1f, -vMid.y);
+                rtArrow.anchoredPosition = new Vector2(-1f, -ClampToTip(vMid.y, rtContainer.rect.height));
                 return -Vector2.right;
 
             case eEdge.top:
@@ -495,7 +572,7 @@
                 rtArrow.localEulerAngles = new Vector3(0f, 0f, 90f);
                 rtArrow.anchorMin = Vector2.zero;
                 rtArrow.anchorMax = Vector2.zero;
-                rtArrow.anchoredPosition = new Vector2(vMid.x, 1f);
+                rtArrow.anchoredPosition = new Vector2(ClampToTip(vMid.x, rtContainer.rect.width), 1f);
                 return Vector2.up;
 
             case eEdge.right:
@@ -503,7 +580,7 @@
                 rtArrow.localEulerAngles = new Vector3(0f, 0f, 0f);
                 rtArrow.anchorMin = Vector2.up;
                 rtArrow.anchorMax = Vector2.up;
-                rtArrow.anchoredPosition = new Vector2(1f, -vMid.y);
+                rtArrow.anchoredPosition = new Vector2(1f, -ClampToTip(vMid.y, rtContainer.rect.height));
                 return Vector2.right;
 
             case eEdge.bottom:
@@ -511,7 +588,7 @@
                 rtArrow.localEulerAngles = new Vector3(0f, 0f, 270f);
                 rtArrow.anchorMin = Vector2.up;
                 rtArrow.anchorMax = Vector2.up;
-                rtArrow.anchoredPosition = new Vector2(vMid.x, -1f);
+                rtArrow.anchoredPosition = new Vector2(ClampToTip(vMid.x, rtContainer.rect.width), -1f);
                 return -Vector2.up;
 
 			case eEdge.centerFromTop:
@@ -520,7 +597,7 @@
 				rtArrow.localEulerAngles = new Vector3(0f, 0f, 90f);
 				rtArrow.anchorMin = Vector2.zero;
 				rtArrow.anchorMax = Vector2.zero;
-				rtArrow.anchoredPosition = new Vector2(vMid.x, 1f);
+				rtArrow.anchoredPosition = new Vector2(ClampToTip(vMid.x, rtContainer.rect.width), 1f);
 				return Vector2.up;
 
 			case eEdge.centerFromBottom:
@@ -528,7 +605,7 @@
 				rtArrow.localEulerAngles = new Vector3(0f, 0f, 270f);
 				rtArrow.anchorMin = Vector2.up;
 				rtArrow.anchorMax = Vector2.up;
-				rtArrow.anchoredPosition = new Vector2(vMid.x, -1f);
+				rtArrow.anchoredPosition = new Vector2(ClampToTip(vMid.x, rtContainer.rect.width), -1f);
 				return -Vector2.up;
 		}
 
